When we read a PPPT export, saved scenario summaries can vanish without a trace. If the saved content cannot be parsed or is not an object, if a titled image has no identifier, or if a saved summary matches no scenario in the file, the report simply comes out without those images. Nobody can then tell a plan that has no summary from one whose summary was lost. Reading should still succeed with the same result, but the loaded plan should also carry clear French messages saying what was dropped, for which building and scenario, and why.

The saved summaries are an optional part of the export: they come from the `contenu` token of the plan and are joined to scenarios by name. Being optional explains why the reading is lenient, and I want to keep it that way. What bothers me is that leniency and silence are the same thing here. `Contenu` answers null for a plan without content, for a string that does not parse, and for a token of the wrong type, so nothing after it can tell those cases apart.

The worst spot is the `catch (Exception)` that returns null. It catches the parser's exception, which probably says where the text goes wrong, and throws that away. Take a `contenu` holding the truncated string `{"immeubles":[`. Today the load fails inside the try, null comes back, and the plan is built as if no summary had ever been saved. With the new lines the result is still null, but one message says the saved content is unreadable and ends with the parser's own message.

The second silent loss is the line after the try. An array or a number in `contenu` falls to the final conditional and gives null too. That is not an absent summary; it is content of a shape this code does not understand. With `contenu` set to `[]`, the new code records that the content is not a JSON object and names the type `Array`, then returns null as before.

The third is the filter `image.ImageId.Length > 0`. An image without an identifier cannot be fetched, so leaving it out is right, but an entry titled "Façade après travaux" with no identifier is most likely something the user expected to see. I read the entries first, then apply the same filter, and report the titles of those left out. An entry with neither title nor identifier looks like an empty slot, so I leave that unreported; a warning there would only be noise.

The fourth is the join itself. Summaries are queued under a building and scenario name pair, and the scenarios take them from those queues. If a scenario is renamed after the content was saved, its summary stays in the queue and is forgotten. Say the content holds "Scénario B" in "Bâtiment A" with two images, and the file now calls it "Scénario 2". Today nothing signals it. Afterwards the plan carries "Synthèse du scénario « Scénario B » de l’immeuble « Bâtiment A » : reprise par aucun scénario du dossier, 2 image(s) ignorée(s)."

I consider throwing instead and reject it. A damaged summary would then block the whole report, including the costs and the forms, which have nothing to do with it. Files that load today would stop loading, and that is a harsh answer to missing illustrations. A list of messages on the loaded plan lets the caller decide whether to show them, log them or refuse the document, without changing what is printed by default.

I also think about narrowing the catch to the JSON library's own exception type. I am not sure `Json.Charger` only raises that one; it is a helper of this program and may wrap or add its own errors, which would need checking. Narrowing could therefore let an exception escape where none does today. Keeping the broad catch is acceptable once the cause is reported, since the silence was the problem and not the breadth.

Blank content needs a decision. A `contenu` equal to an empty string probably fails to parse today and gives null through the catch. If I only added a message in the catch, every plan never saved with a summary could start complaining. So a blank string returns null early with no message, and a JSON null token does the same. Both mean there is no content, and a message must mean that something was actually lost.

Timing matters for the leftover check. It only makes sense once every scenario has had its turn, or summaries about to be taken would be reported as lost. In `Lire`, the `.ToList()` on the buildings forces that work before the plan is constructed, so asking for the messages among the constructor arguments is late enough. I put a comment there, because someone turning that list into a lazy sequence would break it without any visible failure.

Two scenarios can share a name within one building, which is why each key holds a queue rather than a single list. If two summaries are saved for a pair and only one scenario exists, the second remains. The wording "reprise par aucun scénario" is true for that case as well as for a rename. I add up the images left in the queue and skip a zero total, because a saved scenario without images loses nothing.

The messages need the two names, and the queue key already contains them around a separator character. Splitting the key avoids a second dictionary just for labels, provided both sides use the same character, so I give that character one constant shared by the composing and the splitting. The composed key is identical to today's, and the dictionary keeps its case-insensitive comparer. Missing names are shown as "sans nom" rather than as empty quotes, which would read like a bug.

For the order, I put the messages found while reading first and the leftovers after them, sorted on the key with an ordinal comparison. Dictionary enumeration order is not something to promise, and a stable list is easier to compare in tests and between two readings of the same export. The template plan made by `Vide` reads nothing, so it gets an empty list, and callers never have to deal with null.

For callers, this is an additional read-only property on the plan. The report code reads `Copropriete`, `ReferenceDossier` and `Immeubles` from it, and those are filled from the same values as before. The constructor is private, so its extra parameter concerns only the two factory methods here. Nothing will show the messages on a page until a caller chooses to read them, which seems the right division of work: this model says what was lost, and the screen or the report decides how to say it.

A test should pin each cause separately: truncated content, an array as content, a titled image without identifier, and a saved scenario with no counterpart, each giving exactly one message that holds the relevant names. It should also check that absent, null and blank content, an entirely empty image slot, and a fully matched summary give none. Finally, it should check that the images that are kept still reach their scenario when a sibling image is reported.

@@ -8,11 +8,12 @@
     /// <summary>Le PPPT d’une copropriété : son immeuble principal, les autres immeubles et leurs scénarios.</summary>
     public sealed class ImpressionPppt
     {
-        private ImpressionPppt(string referenceDossier, FormulairePppt copropriete, IReadOnlyList<ImmeublePppt> immeubles)
+        private ImpressionPppt(string referenceDossier, FormulairePppt copropriete, IReadOnlyList<ImmeublePppt> immeubles, IReadOnlyList<string> avertissements)
         {
             ReferenceDossier = referenceDossier;
             Copropriete = copropriete;
             Immeubles = immeubles;
+            Avertissements = avertissements;
         }
 
         /// <summary>Référence de la copropriété, quand elle a été saisie.</summary>
@@ -24,12 +25,17 @@
         /// <summary>Les autres immeubles, dans l’ordre où ils sont présentés.</summary>
         public IReadOnlyList<ImmeublePppt> Immeubles { get; }
 
+        /// <summary>
+        /// Ce qui, dans les synthèses enregistrées, n’a pas pu être repris, et pourquoi ; vide quand rien n’est perdu.
+        /// </summary>
+        public IReadOnlyList<string> Avertissements { get; }
+
         /// <summary>Un PPPT aux sections toutes vides : pour les exports de modèle.</summary>
         public static ImpressionPppt Vide()
         {
             // Uses the shared empty form and an empty building list so template exports never meet
             // null sections.
-            return new ImpressionPppt(string.Empty, FormulairePppt.Vide, new List<ImmeublePppt>());
+            return new ImpressionPppt(string.Empty, FormulairePppt.Vide, new List<ImmeublePppt>(), new List<string>());
         }
 
         /// <summary>
@@ -48,10 +54,13 @@
                 .Select(immeuble => LireImmeuble(immeuble, catalogue, syntheses))
                 .OrderBy(immeuble => immeuble.Ordre)
                 .ToList();
+            // The warnings include the summaries nobody took, so they are only complete now that
+            // the list above has been built and every scenario has been served.
             return new ImpressionPppt(
                 Json.Texte(pppt, "referenceDossier"),
                 catalogue.Resoudre(Json.Objet(copropriete, "instance")),
-                immeubles);
+                immeubles,
+                syntheses.Avertissements());
         }
 
         private static ImmeublePppt LireImmeuble(JToken noeud, CatalogueModeles catalogue, SynthesesEnregistrees syntheses)
@@ -198,17 +207,29 @@
         public static SynthesesEnregistrees Lire(JToken pppt)
         {
             SynthesesEnregistrees syntheses = new SynthesesEnregistrees();
-            JToken contenu = Contenu(pppt);
+            JToken contenu = syntheses.Contenu(pppt);
             foreach (JToken immeuble in Json.Tableau(contenu, "immeubles"))
             {
                 string nom = Json.Texte(immeuble, "nom");
                 foreach (JToken scenario in Json.Tableau(immeuble, "scenarios"))
                 {
-                    List<ImageDeSynthese> images = Json.Tableau(scenario, "synthese")
+                    string nomScenario = Json.Texte(scenario, "nom");
+                    List<ImageDeSynthese> lues = Json.Tableau(scenario, "synthese")
                         .Select(image => new ImageDeSynthese(Json.Texte(image, "titre"), Json.Texte(image, "imageId")))
-                        .Where(image => image.ImageId.Length > 0)
                         .ToList();
-                    syntheses.Ajouter(nom, Json.Texte(scenario, "nom"), images);
+                    // An entry with neither title nor identifier is an empty slot: nothing is lost.
+                    List<string> sansIdentifiant = lues
+                        .Where(image => image.ImageId.Length == 0 && !string.IsNullOrWhiteSpace(image.Titre))
+                        .Select(image => Citer(image.Titre))
+                        .ToList();
+                    if (sansIdentifiant.Count > 0)
+                    {
+                        syntheses._avertissements.Add(
+                            "Synthèse du " + Designer(nom, nomScenario) + " : image(s) sans identifiant, ignorée(s) : "
+                            + string.Join(", ", sansIdentifiant) + ".");
+                    }
+
+                    syntheses.Ajouter(nom, nomScenario, lues.Where(image => image.ImageId.Length > 0).ToList());
                 }
             }
 
@@ -242,16 +263,76 @@
             enAttente.Enqueue(images);
         }
 
-        private static JToken Contenu(JToken pppt)
+        /// <summary>
+        /// Les avertissements de la lecture, puis les synthèses qu’aucun scénario n’a reprises ; à demander une fois
+        /// tous les scénarios servis.
+        /// </summary>
+        public IReadOnlyList<string> Avertissements()
+        {
+            List<string> avertissements = new List<string>(_avertissements);
+            // Sorted by key so that the same export always gives the same list.
+            foreach (KeyValuePair<string, Queue<IReadOnlyList<ImageDeSynthese>>> restantes in
+                _parScenario.OrderBy(paire => paire.Key, StringComparer.Ordinal))
+            {
+                int images = restantes.Value.Sum(synthese => synthese.Count);
+                // A saved scenario without images loses nothing when it is left over.
+                if (images == 0)
+                    continue;
+
+                string[] noms = restantes.Key.Split(Separateur);
+                avertissements.Add(
+                    "Synthèse du " + Designer(noms[0], noms[1]) + " : reprise par aucun scénario du dossier, "
+                    + images + " image(s) ignorée(s).");
+            }
+
+            return avertissements;
+        }
+
+        private static string Designer(string immeuble, string scenario)
+        {
+            return "scénario " + Citer(scenario) + " de l’immeuble " + Citer(immeuble);
+        }
+
+        private static string Citer(string nom)
+        {
+            return string.IsNullOrWhiteSpace(nom) ? "sans nom" : "« " + nom.Trim() + " »";
+        }
+
+        private JToken Contenu(JToken pppt)
         {
             JToken jeton = pppt?["contenu"];
-            // Content may arrive as a JSON string holding JSON; an unparseable string yields null,
-            // so the plan simply has no saved summaries.
-            if (jeton != null && jeton.Type == JTokenType.String)
-                try { return Json.Charger(jeton.Value<string>()); } catch (Exception) { return null; }
-
-            // Any other token type (array, number) is treated as having no content.
-            return jeton != null && jeton.Type == JTokenType.Object ? jeton : null;
+            if (jeton == null || jeton.Type == JTokenType.Null)
+                return null;
+
+            if (jeton.Type == JTokenType.Object)
+                return jeton;
+
+            // Any other token type (array, number) is treated as having no content, with a warning.
+            if (jeton.Type != JTokenType.String)
+            {
+                _avertissements.Add(
+                    "Le contenu enregistré du PPPT n’est pas un objet JSON (" + jeton.Type
+                    + ") : les synthèses des scénarios sont ignorées.");
+                return null;
+            }
+
+            // Content may arrive as a JSON string holding JSON; a blank one was never filled in.
+            string texte = jeton.Value<string>();
+            if (string.IsNullOrWhiteSpace(texte))
+                return null;
+
+            try
+            {
+                return Json.Charger(texte);
+            }
+            catch (Exception erreur)
+            {
+                // The summaries are optional: the plan is still read, and the cause is reported.
+                _avertissements.Add(
+                    "Le contenu enregistré du PPPT est illisible, les synthèses des scénarios sont ignorées : "
+                    + erreur.Message);
+                return null;
+            }
         }
 
         private static string Cle(string immeuble, string scenario)
@@ -259,8 +340,12 @@
             // Names are trimmed and compared ignoring case (see the dictionary comparer), so "
             // Scénario A" and "scénario a" share one queue; the unit separator keeps "a"+"bc"
             // apart from "ab"+"c".
-            return (immeuble ?? string.Empty).Trim() + "\u001F" + (scenario ?? string.Empty).Trim();
-        }
+            return (immeuble ?? string.Empty).Trim() + Separateur + (scenario ?? string.Empty).Trim();
+        }
+
+        private const char Separateur = '\u001F';
+
+        private readonly List<string> _avertissements = new List<string>();
 
         private readonly Dictionary<string, Queue<IReadOnlyList<ImageDeSynthese>>> _parScenario =
             new Dictionary<string, Queue<IReadOnlyList<ImageDeSynthese>>>(StringComparer.OrdinalIgnoreCase);
